Turning EnableRipple off on a button does not stop the ripple, and turning it back on attaches a second click handler. After that, each click draws two overlapping ripples. The attached property should truly switch the effect on and off, with one ripple per click.

Today OnEnableRippleChanged only does something when the sender is a ButtonBase and the new value is true. In that case EnableRippleEffect subscribes an anonymous lambda to PreviewMouseLeftButtonDown. A change to false falls through the condition, so the subscription stays and the button keeps rippling. Because the handler is a fresh lambda each time, it also cannot be unsubscribed later. WPF raises the callback only when the stored value really changes, so setting true twice in a row is harmless. But a sequence of true, false, true runs the subscribe path twice and leaves two handlers attached. Every click then calls CreateRippleAnimation twice, adding two ellipses at 0.3 opacity on top of each other, which looks noticeably more opaque than one.

I want the handler to be a single named static method taking object and MouseButtonEventArgs, so the same delegate can be detached. Then OnEnableRippleChanged first removes that handler from any ButtonBase and re-adds it only when the new value is true. Removing a handler that was never attached is a no-op for routed events, so the unconditional removal is safe. It also guarantees at most one subscription, however the property is toggled. I could track subscriptions with a private attached flag instead, but that adds state the delegate identity already provides. The event-args type is written fully qualified, the same way the file already refers to System.Windows.Shapes.Ellipse, so no new using is needed.

The handler body stays exactly as it is: it skips senders that are not a FrameworkElement, takes the position relative to the element and calls CreateRippleAnimation. The tunneling event choice and its comment are kept. Element types other than ButtonBase are still ignored. The doc comment on OnEnableRippleChanged says a change to false is ignored, which becomes false, so it has to be reworded.

A test should toggle EnableRipple to true, false and true on a templated Button, raise one PreviewMouseLeftButtonDown, and count ellipses added to the template panel. Today that count is 2; it should be 1. A second test should set true then false, click, and expect 0 ellipses, where today there is 1.

@@ -155,12 +155,18 @@
     }
 
     /// <summary>
-    /// Only a ButtonBase that changes to true gets the click handler. Other element types and a
-    /// change to false are ignored here.
+    /// Only a ButtonBase is affected; other element types are ignored here. A change to false
+    /// detaches the click handler, and a change to true attaches it exactly once.
     /// </summary>
     private static void OnEnableRippleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is ButtonBase button && (bool)e.NewValue)
+        if (d is not ButtonBase button)
+            return;
+
+        // Detaching first keeps the handler from being attached twice when the value goes
+        // false and then true again. Detaching a handler that is not attached does nothing.
+        button.PreviewMouseLeftButtonDown -= OnRipplePreviewMouseLeftButtonDown;
+        if ((bool)e.NewValue)
         {
             EnableRippleEffect(button);
         }
@@ -236,14 +242,19 @@
     {
         // The tunneling Preview event is used because it is raised before the button's own
         // mouse-down handling, which can mark the bubbling event as handled.
-        button.PreviewMouseLeftButtonDown += (sender, e) =>
-        {
-            if (sender is not FrameworkElement element)
-                return;
-
-            var position = e.GetPosition(element);
-            CreateRippleAnimation(element, position);
-        };
+        button.PreviewMouseLeftButtonDown += OnRipplePreviewMouseLeftButtonDown;
+    }
+
+    /// <summary>
+    /// Shared click handler, so the same delegate can be detached when the ripple is turned off.
+    /// </summary>
+    private static void OnRipplePreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+    {
+        if (sender is not FrameworkElement element)
+            return;
+
+        var position = e.GetPosition(element);
+        CreateRippleAnimation(element, position);
     }
 
     /// <summary>
